The class that deploys the profile cleanup service has two overridden hooks that are harder to read than the work they do. The one that runs after removal builds a path from a bare folder name, then wraps the deletion in an if/else and a nested block, with fully qualified type names throughout. The one that rewrites the service XML hides which value it changes in one long chain of lookups with inline names. Please simplify both so each step can be read and maintained by itself. Behaviour must stay as it is, including debug messages, retry arguments, exceptions and the saved XML.

The two overrides are where this class does work of its own, and both put more on the page than the work needs. PostReverseDeployWork computes a path, tests whether the folder is there, writes one of two debug messages and deletes the folder through Retry.Action. UpdateServiceXml loads a document, finds one attribute, sets it and saves the file. Neither is wrong, so what I want is the same behaviour in a shape where each step has its own place.

In the removal hook the awkward part is the nesting. The deletion is the interesting branch, yet it sits inside an if, then inside a lambda with its own braces around a single statement, while the trivial case waits in an else at the bottom. The types are written as System.IO.Path and System.IO.Directory every time, which stretches the lines further. The folder name "Profile Service" is a literal in the middle of the Path.Combine call, although the current subfolder name, "Profile", already has a constant, SubFolderName.

I give the legacy name a constant right beside SubFolderName, because the two are easy to confuse and belong together for comparison. I make it private, since only this hook needs it. The hook then shrinks to one call that says where the legacy folder is, and a private method, DeleteLegacyFolder, handles what happens to it. Inside that method the absent folder is dealt with first and returns, so the deletion runs at the top level of the method body.

A plain import of System.IO would also shorten the type names, but it brings in every type of that namespace next to the framework namespaces imported here, and I would have to check those for clashes. Aliases for just Directory and Path avoid that question, and the import block already uses an alias for ServiceBase, so the form is familiar. The replaced calls still bind to the same static methods.

Take a destination of C:\Apps\Client. Today the hook combines it with "Profile Service" and gets C:\Apps\Client\Profile Service. If that folder exists, the message is "Deleting legacy folder C:\Apps\Client\Profile Service" and a recursive delete follows; if not, the message is "Legacy folder C:\Apps\Client\Profile Service does not exist" and nothing else happens. With the new shape the combined path is the same, each case writes exactly one message with the same text, and the delete message still comes before the delete.

The arguments to Retry.Action need care. It receives LogManager, 10, 1000 and false, and I pass exactly those. The numbers are probably an attempt count and a delay, but their meaning is defined in Retry, so I leave them as they are instead of giving them names that rest on a guess. The lambda loses its braces and becomes a single expression; Directory.Delete returns nothing, so it is still an action without a result, and it still passes true for recursion. DestinationPathCalculated is also still read once per call, because the finished path is handed to the helper and never rebuilt.

In the XML hook the trouble is density. One statement walks from the document to the first log element, to its path attribute, and assigns a trimmed value, and the comment above it has to explain the lookup, the trimming, the failure case and the saving all at once. I move the lookup into a private static method, FindLogPathAttribute, and put the two XML names in constants next to ServiceXmlFileName, since they describe the content of that file. The assignment then reads as what it is: the log path attribute gets the new path without its trailing backslashes.

It is tempting to shorten the lookup further by calling Attribute with the name instead of Attributes followed by First. I decide against it. When the attribute is missing, Attribute returns null and the assignment would fail with a NullReferenceException, whereas First on an empty sequence throws InvalidOperationException. That would be a different exception for a malformed file, and a caller could notice it. Keeping both First calls keeps the failure as it is, and the comment about it moves to the method where it applies.

For a document whose first log element has path="old" and a newLogPath of C:\Windows\Temp\X\, the present statement stores C:\Windows\Temp\X, and so does the new one. A second log element further down is untouched in both, because only the first match is taken. If there is no log element at all, both versions throw before Save is reached, so the file on disk keeps its content. The order of evaluation also holds: the attribute is found first and the path is trimmed afterwards.

Nothing outside these members has to follow. The signatures of both overrides stay as they are, the Log attribute stays on UpdateServiceXml, and everything new is private. The remaining comments must match the new layout: the one in the XML hook now covers only the value and the saving, while the one about the recursive delete moves along with the Retry.Action call.

A test can pin the XML part with a small temporary file: two log elements, a path ending in one or more backslashes, and a check that only the first path changes and is trimmed. A second case without a log element, and a third with a log element lacking path, should expect InvalidOperationException and an unchanged file. For the removal hook, a temporary destination with a nested "Profile Service" folder should end up without it while a neighbouring "Profile" folder survives, and a destination without it should produce only the message that the folder does not exist.

@@ -11,6 +11,8 @@
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Compression;
 using ServiceBase = BrisaTec.ProfileUnity.Client.Startup.Base.ServiceDeploymentManager;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using BrisaTec.ProfileUnity.Client.Framework.Common;
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         // ========================================================================================================================================================
         private const string Name = "ProfileManager";
         internal const string SubFolderName = "Profile";
+        /// <summary>
+        /// Folder name used before SubFolderName; it is only ever deleted, never deployed to.
+        /// </summary>
+        private const string LegacySubFolderName = "Profile Service";
         internal const string ZipFileName = "profsvc.zip";
 
         internal const string ServiceName = "lwlprofile";
@@ -35,6 +41,9 @@
         /// supplied, which UpdateServiceXml edits.
         /// </summary>
         internal const string ServiceXmlFileName = "ProfileService.xml";
+        // The element and attribute of the service XML that hold the log path.
+        private const string LogElementName = "log";
+        private const string LogPathAttributeName = "path";
         internal const string ServiceLogSubFolder = @"Temp\ProfileUnity";
 
 
@@ -68,32 +77,45 @@
         {
             // The legacy folder sits under DestinationPathCalculated, beside the current 'Profile'
             // subfolder.
-            var legacySubfolder = System.IO.Path.Combine(ConfigurationManager.DestinationPathCalculated, "Profile Service");
-            if (System.IO.Directory.Exists(legacySubfolder))
+            DeleteLegacyFolder(Path.Combine(ConfigurationManager.DestinationPathCalculated, LegacySubFolderName));
+        }
+
+        /// <summary>
+        /// Deletes the given legacy folder with its contents. A folder that does not exist is only
+        /// noted in the debug log.
+        /// </summary>
+        private void DeleteLegacyFolder(string legacyFolder)
+        {
+            if (!Directory.Exists(legacyFolder))
             {
-                LogManager.WriteDebug($"Deleting legacy folder {legacySubfolder}");
-                // Deletion is recursive and goes through Retry.Action with its throwError argument
-                // false.
-                Retry.Action(LogManager, 10, 1000, false, () =>
-                {
-                    System.IO.Directory.Delete(legacySubfolder, true);
-                });
+                LogManager.WriteDebug($"Legacy folder {legacyFolder} does not exist");
+                return;
             }
-            else
-            {
-                LogManager.WriteDebug($"Legacy folder {legacySubfolder} does not exist");
-            }
+
+            LogManager.WriteDebug($"Deleting legacy folder {legacyFolder}");
+            // Deletion is recursive and goes through Retry.Action with its throwError argument
+            // false.
+            Retry.Action(LogManager, 10, 1000, false, () => Directory.Delete(legacyFolder, true));
         }
 
         [Log(EntryOnly = true)]
         internal override void UpdateServiceXml(string xmlFileNameAndPath, string newLogPath, string newDataPath)
         {
             var xmlDoc = XDocument.Load(xmlFileNameAndPath);
-            // Only the path attribute of the first log element changes, with trailing backslashes
-            // trimmed; for example 'C:\Windows\Temp\X\' becomes 'C:\Windows\Temp\X'. First()
-            // throws if the element or attribute is missing, and the file is saved back in place.
-            xmlDoc.Descendants("log").First().Attributes("path").First().Value = newLogPath.TrimEnd('\\');
+            // Only the log path changes, with trailing backslashes trimmed; for example
+            // 'C:\Windows\Temp\X\' becomes 'C:\Windows\Temp\X'. The file is saved back in place.
+            FindLogPathAttribute(xmlDoc).Value = newLogPath.TrimEnd('\\');
             xmlDoc.Save(xmlFileNameAndPath);
+        }
+
+        /// <summary>
+        /// Returns the path attribute of the first log element. First() throws if the element or
+        /// the attribute is missing.
+        /// </summary>
+        private static XAttribute FindLogPathAttribute(XDocument xmlDoc)
+        {
+            var logElement = xmlDoc.Descendants(LogElementName).First();
+            return logElement.Attributes(LogPathAttributeName).First();
         }
     }
 }
